Pressing OK in the chunk edit dialog should either take full effect or none. Today each page's choice is applied to the loaded object as it is reached. If the user cancels at the duplicate warning, or the save fails, the dialog stays open on an object that is already partly changed. Pressing OK again can then add the same chunk twice and write both to the file. When the dialog stays open for either reason, or because the chunks cannot be put on the object, the object's chunks should be as they were before OK.

OnFinishingDialog walks the pages in the data combo box and, for each one whose operation is not None, calls SetFileChunk or RemoveFileChunk. Both of those work straight on mObjectNode.NonVisualChunks, so the node changes while the loop is still running. There are two ways for the dialog to remain open after that point: the user answers Cancel to the duplicate question, or SaveObject returns false. In both cases e.Cancel becomes true, and nothing puts the node back.

The cancel path is the easier one to see. The comment beside the prompt even admits that items processed earlier remain applied in memory. The user reads Cancel as "let me go back and look again", but the pages before the prompt are already done. When OK is pressed a second time, those pages run again with the same operation, this time on a node that carries their first result.

For Add this does real damage, because Add appends without looking for a match. Take a node whose chunks are just Y, a first page with ID X that is new and set to Add, and a second page with ID Y that exists and is also set to Add. On OK the list becomes Y, X, and then the prompt for Y appears and the user cancels. On the next OK, X is appended again, so the list is Y, X, X before the prompt even shows. If the user now answers No, Y is overwritten and the file is saved with two X chunks.

Nothing warns about that second X. The prompt depends on item.Existing, which is probably settled when the page is added and not refreshed afterwards, so for X it still says the chunk is new. The failed save has the same shape: with only X set to Add, a first attempt leaves Y, X on the node, SaveObject returns false, and a retry saves Y, X, X once the disk or the file permission is sorted out.

The smallest remedy would be to ask all the questions first and apply afterwards. That closes the cancel path but not the failed save, where every operation has already been applied by the time the failure is known. I could also flip Existing after an Add, but then the user would get a duplicate warning about a chunk the file never received, which is confusing and still leaves the node altered.

So I prefer to stage the work. At the start of OnFinishingDialog I copy the node's chunks into originalChunks and make a second list, stagedChunks, from it. SetFileChunk and RemoveFileChunk then take the list they are to work on, and the loop hands them stagedChunks. A Cancel answer simply returns, and the staged list goes away with it. The node only hears about the outcome once every page has been handled.

After the loop, SetNodeChunks swaps the node's contents for the staged list by removing what is there and adding the new sequence in order. I use Remove and Add because those are the calls the dialog already makes on NonVisualChunks; I do not want to lean on a Clear or Insert that I have not confirmed. The order of the staged list is the order that reaches the node, so a replaced chunk keeps its position.

Replacing needs one real change for the rollback to hold. SetFileChunk presently assigns chunk.ChunkData into the existing chunk object. If I kept that, originalChunks would hold the same object with its data already overwritten, and restoring the list would bring back the wrong bytes. With the new lines the page's chunk takes the slot in the list, through chunks[i] = chunk, and the old object is left alone. The decision about when to append is untouched: add without replace always appends, add with replace appends only when no ID matched, and replace alone never appends.

That rests on two things that still have to be checked. A FileChunk probably carries nothing of importance beyond its ID and data, since those are the only members SetFileChunk touches; if it had some further attribute, the page's chunk would now supply it. And WriteChunk should build a fresh chunk on each call instead of handing back the one it once read, which the present copying of ChunkData from one object to another suggests.

Running the first example through the new code: on OK the staged list becomes Y, X, the user cancels, and the node still holds just Y. On the second OK a new staged list starts from Y, gains X once, and after a No answer Y is replaced in its slot, so the node receives Y, X. In the failed save case the node briefly holds Y, X, SaveObject returns false, and SetNodeChunks puts back Y. The retry then produces Y, X again with a single X.

SetNodeChunks can itself fail halfway, so it follows the neighbouring helpers: it catches, logs and returns false. I fold that into result2, and then neither the transform nor the save runs, because writing a half-filled list to the object file would be worse than not writing. The original chunks are put back, the path is logged as it is for a failed save, and the dialog stays open. Today an exception while adding to the node is logged and the save carries on, so this is a deliberate difference. An exception thrown by SaveObject itself still travels up as it does now.

Two odd cases keep their present result. Without a node, CopyNodeChunks gives an empty list, the pages are still asked for their chunks, and the method returns before anything is saved. If the node exists but its NonVisualChunks is null, SetNodeChunks reports success without doing anything, and the object is still transformed and saved as before.

The rotation is a separate matter. ApplyTransformToGeometry still runs before SaveObject, so after a failed save the geometry has been baked. Whether a second call is harmless depends on whether the node resets its transform, which it probably does, and that behaviour is the same as today. I leave it alone, because undoing baked geometry is a different job from keeping the chunks consistent, and the chunks are where a retry visibly goes wrong.

Pages do not only come from this dialog: the AEC code subscribes to AddingChunkDataPages and adds its opening page through AddChunkDataPage, so more pages can follow the built-in ones and a prompt can come late in the loop. None of the public members those pages use are affected. Tests should pin down three cases: cancelling at a later page leaves the node's chunk sequence and data equal to what they were, a save that returns false after a Replace restores the old data in its old place, and a retry after either one yields exactly one chunk for a page set to Add.

@@ -10,6 +10,7 @@
 namespace Brivelin.CyCatalog
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -195,6 +196,11 @@
 			if (e.Result != DialogResult.OK)
 				return;
 
+			// The pages work on a staged copy of the chunk list, so the node is not touched until
+			// every page has been handled. The original list is kept to undo a failed save.
+			List<FileChunk> originalChunks = this.CopyNodeChunks();
+			List<FileChunk> stagedChunks = new List<FileChunk>(originalChunks);
+
 			foreach (ChunkDataComboBoxItem item in mDataComboBox.Items)
 			{
 				// Update our state to accomodate the user choice
@@ -208,8 +214,8 @@
 					if (item.Existing)
 					{
 						// Yes keeps Add, which appends a second chunk with the same ID; No
-						// switches to AddReplace; Cancel keeps the dialog open and stops here, but
-						// items processed earlier remain applied to mObjectNode in memory.
+						// switches to AddReplace; Cancel keeps the dialog open and stops here, and
+						// the staged changes of earlier items are dropped.
 						DialogResult result = MessageBox.Show(this, string.Format(ResourceHelper.GetString("ChunkEdit.AddNonUniqueChunkWarning"), Environment.NewLine), string.Format(ResourceHelper.GetString("ChunkEdit.AddNonUniqueChunk"), item.Text), MessageBoxButtons.YesNoCancel);
 						if (result == DialogResult.Cancel)
 						{
@@ -242,33 +248,39 @@
 				switch (operation)
 				{
 					case ChunkDataOperationType.Add:
-						bool b = SetFileChunk(fileChunk, true, false);
+						this.SetFileChunk(stagedChunks, fileChunk, true, false);
 						break;
 					case ChunkDataOperationType.AddReplace:
-						bool b2 = SetFileChunk(fileChunk, true, true);
+						this.SetFileChunk(stagedChunks, fileChunk, true, true);
 						break;
 					case ChunkDataOperationType.Remove:
-						this.RemoveFileChunk(item.Page.ChunkID);
+						this.RemoveFileChunk(stagedChunks, item.Page.ChunkID);
 						break;
 					case ChunkDataOperationType.Replace:
-						bool b3 = SetFileChunk(fileChunk, false, true);
+						this.SetFileChunk(stagedChunks, fileChunk, false, true);
 						break;
 				}
 			}
 
-			// Without a node nothing is saved; the chunk operations above have already returned
-			// false.
+			// Without a node nothing is saved and the staged chunks are dropped.
 			if (mObjectNode == null)
 				return;
 
-			// Apply the transform to geometry
-			mObjectNode.ApplyTransformToGeometry();
-
-			// Save it out
-			bool result2 = this.mPreview.SaveObject(mObjectNode, mObjectPath);
-			// A failed save is logged with the path and keeps the dialog open.
+			// Put the staged chunks on the node
+			bool result2 = this.SetNodeChunks(stagedChunks);
+			if (result2)
+			{
+				// Apply the transform to geometry
+				mObjectNode.ApplyTransformToGeometry();
+
+				// Save it out
+				result2 = this.mPreview.SaveObject(mObjectNode, mObjectPath);
+			}
+			// A failure is logged with the path and keeps the dialog open. The node gets its
+			// original chunks back, so that the next OK starts from the same state as this one.
 			if (!result2)
 			{
+				this.SetNodeChunks(originalChunks);
 				Logging.Log(this, "OnFinishingDialog", mObjectPath, LoggingType.Error);
 				e.Cancel = true;
 			}
@@ -424,11 +436,12 @@
 		/// <summary>
 		/// Removes the file chunk with the specified chunk ID.
 		/// </summary>
+		/// <param name="chunks">The chunk list to remove from.</param>
 		/// <param name="chunkId">The ID of the chunk to remove.</param>
 		/// <returns>True if the operation succeeded, otherwise false.</returns>
-		private bool RemoveFileChunk(FourCC chunkId)
-		{
-			if (mObjectNode == null || (mObjectNode.NonVisualChunks == null) || (chunkId == null))
+		private bool RemoveFileChunk(List<FileChunk> chunks, FourCC chunkId)
+		{
+			if (chunkId == null)
 				return false;
 
 			try
@@ -436,11 +449,11 @@
 				// Only the first matching chunk is removed; the break is needed because the list
 				// is changed while it is being enumerated. Returns true even when no chunk
 				// matched.
-				foreach (FileChunk chunk in mObjectNode.NonVisualChunks)
+				foreach (FileChunk chunk in chunks)
 				{
 					if (chunk.ChunkID == chunkId)
 					{
-						mObjectNode.NonVisualChunks.Remove(chunk);
+						chunks.Remove(chunk);
 						break;
 					}
 				}
@@ -457,13 +470,14 @@
 		/// <summary>
 		/// Adds the specified file chunk.
 		/// </summary>
+		/// <param name="chunks">The chunk list to change.</param>
 		/// <param name="chunk">The chunk to add.</param>
 		/// <param name="add">Indicates whether or not we are to add new chunks if not specified.</param>
 		/// <param name="replace">Indicates whether or not we are to replace existing chunks.</param>
 		/// <returns>True if the operation succeeded, otherwise false.</returns>
-		private bool SetFileChunk(FileChunk chunk, bool add, bool replace)
-		{
-			if (mObjectNode == null || (mObjectNode.NonVisualChunks == null) || (chunk == null))
+		private bool SetFileChunk(List<FileChunk> chunks, FileChunk chunk, bool add, bool replace)
+		{
+			if (chunk == null)
 				return false;
 
 			try
@@ -471,13 +485,13 @@
 				bool replaced = false;
 				if (replace)
 				{
-					// Overwrites the data of the first chunk with the same ID in place, so that
-					// chunk keeps its position in the list.
-					foreach (FileChunk fileChunk in mObjectNode.NonVisualChunks)
+					// Takes the position of the first chunk with the same ID. The old chunk object
+					// itself is not modified, because the original list still refers to it.
+					for (int i = 0; i < chunks.Count; i++)
 					{
-						if (fileChunk.ChunkID == chunk.ChunkID)
+						if (chunks[i].ChunkID == chunk.ChunkID)
 						{
-							fileChunk.ChunkData = chunk.ChunkData;
+							chunks[i] = chunk;
 							replaced = true;
 							break;
 
@@ -490,7 +504,7 @@
 					// add with replace appends only if no ID matched; replace without add never
 					// appends.
 					if ((replace && !replaced) || (!replace))
-						mObjectNode.NonVisualChunks.Add(chunk);
+						chunks.Add(chunk);
 				}
 				return true;
 			}
@@ -498,6 +512,49 @@
 			{
 				// Logged under the name AddFileChunk.
 				Logging.Log(this, "AddFileChunk", e.ToString(), LoggingType.Error);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the node's chunk list; the chunks themselves are shared with the node.
+		/// </summary>
+		/// <returns>The chunks in node order, empty if there is no node or no chunk list.</returns>
+		private List<FileChunk> CopyNodeChunks()
+		{
+			List<FileChunk> chunks = new List<FileChunk>();
+			if (mObjectNode != null && mObjectNode.NonVisualChunks != null)
+			{
+				foreach (FileChunk chunk in mObjectNode.NonVisualChunks)
+					chunks.Add(chunk);
+			}
+			return chunks;
+		}
+
+		/// <summary>
+		/// Makes the node hold exactly the specified chunks, in the specified order.
+		/// </summary>
+		/// <param name="chunks">The chunks that the node is to hold.</param>
+		/// <returns>False if the chunks could not be put on the node, otherwise true.</returns>
+		private bool SetNodeChunks(List<FileChunk> chunks)
+		{
+			// Without a chunk list there is nothing to update, which does not prevent a save.
+			if (mObjectNode == null || (mObjectNode.NonVisualChunks == null))
+				return true;
+
+			try
+			{
+				// Enumerates a copy, because the node's own list shrinks during the loop.
+				foreach (FileChunk chunk in this.CopyNodeChunks())
+					mObjectNode.NonVisualChunks.Remove(chunk);
+				foreach (FileChunk chunk in chunks)
+					mObjectNode.NonVisualChunks.Add(chunk);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Logging.Log(this, "SetNodeChunks", e.ToString(), LoggingType.Error);
 			}
 
 			return false;
